VIEW_ELEMENT's two conversions, from a row index to that row's top y coordinate and from a y coordinate back to a row index, each write out the row layout on their own. One adds the top margin and multiplies by the element height; the other subtracts the margin and divides by the height. Nothing states that these two values together define the row grid, so a change to one formula could quietly break the other. The grid should be defined once, and both conversions should rest on it. Every result must stay exactly as it is today.

Today `VIEW_ELEMENT.top(int index)` returns `MARGIN.TOP + index * SIZE.HEIGHT`. `VIEW_ELEMENT.index(double y)` returns `MathExtension.toInt32(MathExtension.floor((y - MARGIN.TOP) / SIZE.HEIGHT), false)`. Both functions describe the same grid: rows begin below the top margin and repeat every element height. Each one reaches for `MARGIN.TOP` and `SIZE.HEIGHT` directly. The code only says these two are inverses in the comment on `index`.

The weakness is that the grid exists only as an idea spread over two expressions. `MARGIN.TOP` sits in a struct that also defines left, right, bottom and the horizontal and vertical sums. Those describe the padding around a view. `SIZE.HEIGHT` sits beside `WIDTH` and describes an element's box. The rows use the top margin as their origin and the height as their pitch. That is a layout decision, and it lives only inside the arithmetic.

Suppose someone later adds spacing between rows, or starts the rows below a header. They would have to change both functions in step. If only `top` were changed, `index` would map clicks to the wrong rows, and nothing would flag it.

I want the grid named once, as an origin and a pitch. Both conversions would then be written against those two names. I will add a small nested struct `ROW` inside `VIEW_ELEMENT`, next to `MARGIN` and `SIZE`, so the grouping matches the way the other layout constants are organised. It will hold `ORIGIN = MARGIN.TOP` and `PITCH = SIZE.HEIGHT`. `top` becomes `ROW.ORIGIN + index * ROW.PITCH`. `index` becomes the same floor-and-convert call over `(y - ROW.ORIGIN) / ROW.PITCH`. The `MathExtension` calls and their `false` argument stay exactly as they are, because that part of the conversion is not what this is about.

I will make `ROW` private. Elsewhere in the program, `VIEW_ELEMENT.top(oidx)` is used to place things, and `VIEW_ELEMENT.SIZE.HEIGHT` is used both as an element top margin and as the amount a shape is moved up. None of that needs to change. Keeping the new struct out of the public surface means no caller has to choose between `SIZE.HEIGHT` and a pitch constant right now. The public members `MARGIN`, `SIZE`, `top` and `index` keep their names, signatures and values.

There were two other options. One is to write `index` in terms of `top`, taking the origin from `top(0)` and the pitch from `top(1) - top(0)`. That ties the two functions together, but it hides the geometry behind runtime calls and reads worse than the formula it replaces. The other is to keep the margin and height references and only strengthen the comments. That documents the link without enforcing it. Named constants are the smallest change that makes the grid a single fact.

The values do not change, because both `ORIGIN` and `PITCH` are compile-time constants equal to the old operands. `ORIGIN` is 4 and `PITCH` is 24. Under the current lines, `top(2)` is 4 + 2 * 24 = 52, and under the new lines it is the same 52. For `index(60)`, both versions compute (60 - 4) / 24 ≈ 2.33, floor it to 2 and return 2. For `index(0)`, both compute -4 / 24 ≈ -0.17, floor it to -1 and return -1. The arithmetic types do not change either. `top` still does integer arithmetic that is widened to double on return. `index` still divides a double by an int.

The edge cases lie on the boundaries. A y exactly at a row's top, such as 52, gives 48 / 24 = 2.0 and so row 2. Any y just below 52 gives row 1. A y above the margin gives a negative index, as the existing comment says. Negative indexes also round-trip: `top(-1)` is -20 and `index(-20)` is -1. Because the origin and pitch are integers and `top` yields exact multiples, `index(top(n))` equals n for every n in range. That is the property the shared constants are meant to protect.

Only the comments need mending. The example on `top` will spell out the origin and pitch by name while keeping the numbers, and the inverse example on `index` stays true as written. The file header describes `VIEW_ELEMENT` as laying out rows below a top margin. I will extend it to say that the row origin and pitch are defined once and that both conversions use only those two values. Nothing in `PLAY_MODE` or `PlayMode` is involved.

A test should pin down the four concrete values `top(2) == 52`, `index(60) == 2`, `index(0) == -1` and `index(52) == 2`. It should also check the round trip `index(top(n)) == n` over a range of n that includes negatives, and confirm that `index(top(n) + 23.9)` still returns n. If anyone later changes the grid, for example by giving the pitch a gap, these round-trip checks are what would catch a conversion left behind.

@@ -2,7 +2,8 @@
  * Defines the video play mode as a struct around an int that converts implicitly both ways, so the
  * int constants NORMAL, TRACKING and COUNT can be used as mode values. PlayMode gives the names
  * PLAY and ANALYZE to those same two modes. VIEW_ELEMENT lays out rows of fixed height below a top
- * margin and converts between a row index and that row's top y coordinate.
+ * margin; the row origin and pitch are defined once, and top and index convert between a row index
+ * and that row's top y coordinate using only those two values, so the two stay exact inverses.
  */
 using sdk;
 
@@ -87,17 +88,25 @@
             public const int HEIGHT = 24;
         }
 
+        // Row grid shared by top and index: the first row starts right below the top margin and
+        // each following row starts one element height further down.
+        private struct ROW
+        {
+            public const int ORIGIN = MARGIN.TOP;
+            public const int PITCH = SIZE.HEIGHT;
+        }
+
         public static double top(int index)
         {
-            // Index 2 gives 4 + 2 * 24 = 52.
-            return MARGIN.TOP + index * SIZE.HEIGHT;
+            // Index 2 gives ORIGIN + 2 * PITCH = 4 + 2 * 24 = 52.
+            return ROW.ORIGIN + index * ROW.PITCH;
         }
 
         public static int index(double y)
         {
-            // Inverse of top: y = 60 gives floor(56 / 24) = 2, and y = 0, above the margin, gives
-            // floor(-4 / 24) = -1.
-            return MathExtension.toInt32(MathExtension.floor((y - MARGIN.TOP) / SIZE.HEIGHT), false);
+            // Inverse of top over the same ORIGIN and PITCH: y = 60 gives floor(56 / 24) = 2, and
+            // y = 0, above the margin, gives floor(-4 / 24) = -1.
+            return MathExtension.toInt32(MathExtension.floor((y - ROW.ORIGIN) / ROW.PITCH), false);
         }
     }
 }
